The compare-and-swap loop that subscribes and unsubscribes handlers is written out in full in every add and remove accessor of this class. Each copy differs only in the backing field, the argument type, and whether it combines or removes. Keeping twenty copies of a subtle lock-free loop identical by hand is fragile: one wrong field or a `==` where `ReferenceEquals` belongs would quietly lose subscriptions.

The loop should live in one place. To start with, FourthEvent, FifthEvent and SixthEvent should use that single copy. Behaviour for subscribers must not change. The remaining events can move over once this is settled.

Each event accessor in this class runs the same lock-free loop. It reads the backing field once and keeps that snapshot in `original`. It builds a new delegate from the snapshot with `CombineDelegates` or `RemoveDelegate` and casts it back to the handler type. It then tries to publish the result with `Interlocked.CompareExchange`. If the value returned is not the same instance as `original`, it retries on the returned value. The code is correct, but it is copied. In FourthEvent, FifthEvent and SixthEvent the add and remove bodies are seven lines each. Those lines differ only in `ProfileViewedArgs`, `DownloadFinishedArgs` or `CategoryChangedArgs`, in the field name, and in which helper builds the delegate. The risk of the copies is not speed. It is that a later edit to one copy could point `CompareExchange` at a different field than the one read, or compare with `==`, and nothing would flag it.

I want one generic method per direction that holds the loop. The events then pass their field by `ref`. `Interlocked.CompareExchange` on a `ref` parameter works on the caller's field itself, so atomicity does not change. Reading `field` at the top of the method reads the event's backing field exactly once, just as the inline `current = profileViewedHandler` does today. After that, every snapshot still comes from the value `CompareExchange` returns.

The type parameter needs the constraint `System.Delegate`. With no constraint, or with only `class`, the cast `(THandler)CombineDelegates(original, value)` would not compile. The result of that call is cast to the concrete handler type today, so it is probably typed as `Delegate` or something close to it. A plain type parameter cannot be cast from that. With `Delegate` as the effective base class, the cast is legal. The type parameter also counts as a reference type, so it meets the `class` requirement of `CompareExchange<T>`. Passing `original` and `value` into the two helpers relies on them accepting a delegate-typed argument. That is probably so, since the same helpers already take ten unrelated handler types.

I considered a single method with a flag that picks `CombineDelegates` or `RemoveDelegate` through a conditional expression. That would save a few lines. However, it assumes both helpers return the same static type, and I do not want to rest the change on that. Two small methods, one per direction, keep each call the same as it is in the accessors now. They are also easier to read next to each other. A lock would be simpler still, but the whole class is built so that subscribing never blocks, and this change should not alter that.

I limit the first step to three of the events whose accessors hold nothing but the bare loop. FirstEvent carries the long explanation of why `ReferenceEquals` is used and how races resolve, and I want that text to stay where it is for now. The other events follow the same pattern and can be converted the same way once this shape is accepted. The shared methods carry a short comment that restates the key points: one read of the field, retries on the returned value, and an identity check to end the loop.

Some comments become stale and need mending. Above FifthEvent's remove, the comment says the remove "is the add loop with RemoveDelegate in place of CombineDelegates". That no longer describes the accessor, which now hands the field to the shared removal method, so I reword it. The FourthEvent comment about the identity check is still true, but it now applies through the shared loop, so I say so. The SixthEvent comment about concurrent removals each retrying is still accurate and stays. The summaries that say both accessors swap the field with the same retry loop remain true.

Here is an example. The field `profileViewedHandler` is null and a caller adds handler A to FourthEvent. Under the present lines, `current` and `original` are null and `updated` is A. `CompareExchange` stores A and returns null, and `ReferenceEquals(null, null)` ends the loop. Under the new lines, the method receives a `ref` to the same field and runs the same steps, with the same calls and the same values. The field ends up holding A.

A racing case behaves the same way as well. Two threads add A and B to FifthEvent while `downloadFinishedHandler` is null. One `CompareExchange` wins and stores its single handler. The other gets that handler back, sees it is not its null snapshot, combines again on the returned value, and stores both. Exceptions are unchanged too. If the cast throws `InvalidCastException`, it still does so before `CompareExchange` runs, so the field stays untouched.

Callers construct the client through `TwitchEventSubClient(TwitchApiClient api)` and subscribe with `+=` and `-=`. Neither the public event signatures nor the backing fields change, so nothing outside this class can tell the difference. The new methods are private, and their names are chosen so they should not clash with members in other parts of the partial class, though that still has to be checked when building.

A test should create a client and hammer FourthEvent, FifthEvent and SixthEvent with concurrent `+=` and `-=` of distinct handlers from many threads. It should then raise or inspect each event and check that exactly the expected handlers remain, each present once. It should also check three simpler cases: removing a handler that was never added leaves the field as it was, adding the same handler twice keeps two entries, and removing one of them leaves one.

@@ -118,24 +118,12 @@
     /// </summary>
     public event System.EventHandler<ProfileViewedArgs> FourthEvent {
         add {
-            System.EventHandler<ProfileViewedArgs> current = profileViewedHandler;
-            System.EventHandler<ProfileViewedArgs> original;
-            do {
-                original = current;
-                System.EventHandler<ProfileViewedArgs> updated = (System.EventHandler<ProfileViewedArgs>)CombineDelegates(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref profileViewedHandler, updated, original);
-            } while (!ReferenceEquals(current, original));
-        }
-        // Removing from profileViewedHandler uses the identity check on the returned value to know
-        // when its update has been stored.
-        remove {
-            System.EventHandler<ProfileViewedArgs> current = profileViewedHandler;
-            System.EventHandler<ProfileViewedArgs> original;
-            do {
-                original = current;
-                System.EventHandler<ProfileViewedArgs> updated = (System.EventHandler<ProfileViewedArgs>)RemoveDelegate(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref profileViewedHandler, updated, original);
-            } while (!ReferenceEquals(current, original));
+            AddHandlerLockFree(ref profileViewedHandler, value);
+        }
+        // Removing from profileViewedHandler goes through the shared loop, which uses the identity
+        // check on the returned value to know when its update has been stored.
+        remove {
+            RemoveHandlerLockFree(ref profileViewedHandler, value);
         }
     }
     /// <summary>
@@ -144,24 +132,12 @@
     /// </summary>
     public event System.EventHandler<DownloadFinishedArgs> FifthEvent {
         add {
-            System.EventHandler<DownloadFinishedArgs> current = downloadFinishedHandler;
-            System.EventHandler<DownloadFinishedArgs> original;
-            do {
-                original = current;
-                System.EventHandler<DownloadFinishedArgs> updated = (System.EventHandler<DownloadFinishedArgs>)CombineDelegates(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref downloadFinishedHandler, updated, original);
-            } while (!ReferenceEquals(current, original));
-        }
-        // The remove for downloadFinishedHandler is the add loop with RemoveDelegate in place of
-        // CombineDelegates.
-        remove {
-            System.EventHandler<DownloadFinishedArgs> current = downloadFinishedHandler;
-            System.EventHandler<DownloadFinishedArgs> original;
-            do {
-                original = current;
-                System.EventHandler<DownloadFinishedArgs> updated = (System.EventHandler<DownloadFinishedArgs>)RemoveDelegate(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref downloadFinishedHandler, updated, original);
-            } while (!ReferenceEquals(current, original));
+            AddHandlerLockFree(ref downloadFinishedHandler, value);
+        }
+        // The remove for downloadFinishedHandler hands the field to the shared removal loop, which
+        // mirrors the add loop with RemoveDelegate in place of CombineDelegates.
+        remove {
+            RemoveHandlerLockFree(ref downloadFinishedHandler, value);
         }
     }
     /// <summary>
@@ -170,24 +146,12 @@
     /// </summary>
     public event System.EventHandler<CategoryChangedArgs> SixthEvent {
         add {
-            System.EventHandler<CategoryChangedArgs> current = categoryChangedHandler;
-            System.EventHandler<CategoryChangedArgs> original;
-            do {
-                original = current;
-                System.EventHandler<CategoryChangedArgs> updated = (System.EventHandler<CategoryChangedArgs>)CombineDelegates(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref categoryChangedHandler, updated, original);
-            } while (!ReferenceEquals(current, original));
+            AddHandlerLockFree(ref categoryChangedHandler, value);
         }
         // Concurrent removals from categoryChangedHandler each retry until their snapshot matches
         // the field, so two removes cannot cancel each other out.
         remove {
-            System.EventHandler<CategoryChangedArgs> current = categoryChangedHandler;
-            System.EventHandler<CategoryChangedArgs> original;
-            do {
-                original = current;
-                System.EventHandler<CategoryChangedArgs> updated = (System.EventHandler<CategoryChangedArgs>)RemoveDelegate(original, value);
-                current = System.Threading.Interlocked.CompareExchange(ref categoryChangedHandler, updated, original);
-            } while (!ReferenceEquals(current, original));
+            RemoveHandlerLockFree(ref categoryChangedHandler, value);
         }
     }
     /// <summary>
@@ -299,4 +263,25 @@
             } while (!ReferenceEquals(current, original));
         }
     }
+    // Shared body of the lock-free accessors. The field is read once; every later snapshot is the
+    // value CompareExchange returns, and the loop ends only when that value is the very instance
+    // the new delegate was built from, so no subscription stored meanwhile is overwritten.
+    private void AddHandlerLockFree<THandler>(ref THandler field, THandler value) where THandler : System.Delegate {
+        THandler current = field;
+        THandler original;
+        do {
+            original = current;
+            THandler updated = (THandler)CombineDelegates(original, value);
+            current = System.Threading.Interlocked.CompareExchange(ref field, updated, original);
+        } while (!ReferenceEquals(current, original));
+    }
+    private void RemoveHandlerLockFree<THandler>(ref THandler field, THandler value) where THandler : System.Delegate {
+        THandler current = field;
+        THandler original;
+        do {
+            original = current;
+            THandler updated = (THandler)RemoveDelegate(original, value);
+            current = System.Threading.Interlocked.CompareExchange(ref field, updated, original);
+        } while (!ReferenceEquals(current, original));
+    }
 }
